Once a modifications file has been loaded, the only thing on offer is the full list, in the order changelists first appear in the file. Anyone who wants to know whether a given changelist went into a build, or what went in between two changelists, has to search that list themselves. We want to ask the loaded set directly for one changelist, for everything in an inclusive range in ascending changelist order, and for the lowest and highest changelist it covers. Absent changelists, empty ranges and missing files should give empty answers, not errors. The existing list must stay as it is.

The class groups the parsed entries by `Changelist`, builds one `Modification` per group and adds it to `AllModifications`. At that moment `group.Key` is exactly the number people ask about, and the loop lets it go: the `Modification` goes into a plain list and nothing here remembers which changelist it belongs to. A caller with a changelist number in hand can only walk the list and work out the match from whatever each `Modification` exposes. The order does not help either, because it is the order of first appearance in the file, not numeric order.

The cure is to keep the key. I add a private `ModificationsByChangelist`, filled in the same loop that fills `AllModifications`, with the same `Modification` instance going into both. That way an object found by number is the very object found in the list, and nobody has to wonder whether two copies have drifted apart. On top of it sit `GetModification`, `GetModificationsInRange`, `FirstChangelist` and `LastChangelist`.

I considered sorting `AllModifications` and searching that instead. It would need no second collection, but it would change the order existing callers receive, and the comment above the loop treats file order as deliberate. Searching the list by a property of `Modification` is the other obvious route, but it makes this class lean on a member of another type for a value it already holds as `group.Key`. Keeping the key here is the smaller commitment.

For the collection I choose `SortedList<uint, Modification>` over a plain `Dictionary`. Range results should come back in ascending changelist order, and the two ends should be cheap to read. `SortedList` exposes its keys by index, so the lowest is `Keys[0]` and the highest is `Keys[Count - 1]`. Its weakness is inserting keys out of order, which shifts elements, but it is filled once during construction, and the number of changelists in one build is probably modest. `Add` throws on a duplicate key, yet grouping guarantees each key turns up once, so that cannot happen in this loop.

Take a file whose entries carry changelists 1205, 1198, 1205 and 1210 in that order. Today `AllModifications` holds three items, for 1205, 1198 and 1210, and that is the whole answer. With the new lines the list is the same three in the same order, while `FirstChangelist` is 1198, `LastChangelist` is 1210, `GetModification(1198)` returns the second item of the list, and `GetModificationsInRange(1198, 1205)` returns the items for 1198 and 1205, in that order. `GetModification(1200)` returns null.

An absent file deserves care, since the constructor deliberately creates the list before parsing so that it is empty and not null. The lookup has to be created at the same point, or every query on such an object would fail on a null reference. With both in place, a missing file gives null for both ends and for any single lookup, and an empty list for any range. The ends are `uint?` because zero would be a poor stand-in for "nothing there": it looks like a real changelist number. The constructor comment speaks of the list alone, so it now covers both collections.

Both range bounds are inclusive, since "from this changelist to that one" normally means both. If the first bound is above the last, no key can satisfy both comparisons and the result is empty; I document that and do not throw, because it follows naturally from the condition. The range method returns a fresh list, so a caller who alters it disturbs nothing held here.

One limit remains. `AllModifications` is a mutable `IList`, so outside code could add to it after loading, and the lookup would not see the addition. Making the list read-only would close that gap, but it could break a caller that does so today, so I leave its type alone. The property summary for `AllModifications` does gain a statement of its ordering, because there are now two orders in the class and a reader needs to know which one applies where.

A test should write a small file with out-of-order and repeated changelists, like the one above, and pin down the unchanged order of `AllModifications`, the two ends, a hit that is the same instance as the list item, and a miss that is null. It should also check a range whose bounds both match existing entries, a reversed range, and a path with no file behind it.

@@ -10,15 +10,46 @@
 {
     /// <summary>
     /// This class represents a set of modifications in a game build that's contained in a
-    /// modifications.xml file.
+    /// modifications.xml file. The modifications can be listed in file order or queried by
+    /// changelist number.
     /// </summary>
     public class Modifications
     {
         #region Properties
         /// <summary>
-        /// List of all the modifications present in the modifications file.
+        /// List of all the modifications present in the modifications file, in the order in which
+        /// their changelists first appear there.
         /// </summary>
         public IList<Modification> AllModifications { get; private set; }
+
+        /// <summary>
+        /// Lowest changelist number in the file, or null if there are no modifications.
+        /// </summary>
+        public uint? FirstChangelist
+        {
+            get
+            {
+                IList<uint> changelists = this.ModificationsByChangelist.Keys;
+                return changelists.Count > 0 ? (uint?)changelists[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Highest changelist number in the file, or null if there are no modifications.
+        /// </summary>
+        public uint? LastChangelist
+        {
+            get
+            {
+                IList<uint> changelists = this.ModificationsByChangelist.Keys;
+                return changelists.Count > 0 ? (uint?)changelists[changelists.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// The parsed modifications keyed and sorted by changelist number.
+        /// </summary>
+        private SortedList<uint, Modification> ModificationsByChangelist { get; set; }
         #endregion // Properties
 
         #region Constructor
@@ -27,11 +58,36 @@
         /// </summary>
         public Modifications(String filename)
         {
-            // Created before parsing so the list is empty, not null, when the file is absent.
+            // Created before parsing so both are empty, not null, when the file is absent.
             this.AllModifications = new List<Modification>();
+            this.ModificationsByChangelist = new SortedList<uint, Modification>();
             this.ParseModificationsFile(filename);
         }
         #endregion // Constructor
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the modification for the given changelist, or null if the file has none.
+        /// </summary>
+        public Modification GetModification(uint changelist)
+        {
+            Modification modification;
+            this.ModificationsByChangelist.TryGetValue(changelist, out modification);
+            return modification;
+        }
+
+        /// <summary>
+        /// Returns the modifications from first to last, both inclusive, in ascending changelist
+        /// order. The result is empty if nothing matches or if first is greater than last.
+        /// </summary>
+        public IList<Modification> GetModificationsInRange(uint first, uint last)
+        {
+            return this.ModificationsByChangelist
+                .Where(item => item.Key >= first && item.Key <= last)
+                .Select(item => item.Value)
+                .ToList();
+        }
+        #endregion // Public Methods
 
         #region Private Methods
         private void ParseModificationsFile(String filename)
@@ -65,7 +121,9 @@
                 // first appears in the file.
                 foreach (IGrouping<uint, ModificationInfo> group in infos.GroupBy(item => item.Changelist))
                 {
-                    this.AllModifications.Add(new Modification(group));
+                    Modification modification = new Modification(group);
+                    this.AllModifications.Add(modification);
+                    this.ModificationsByChangelist.Add(group.Key, modification);
                 }
             }
         }
